The debug score baker reloads everything on each inspector edit in play mode. It regenerates the cabinet items, loads the song again and reads the stored studio data again, even when only a bake setting changed, such as the annotation index or sub-piece. Stepping through annotations of one piece therefore pays for a full reload on every click. It should reuse the already loaded piece and only bake again while the piece id and instrument are unchanged. There should also still be an explicit way to force a full reload, for when the stored data changes underneath.

Today `OnValidate` does one thing once play mode is running and `_initialized` is set. It stops all coroutines and calls `SetupPiece`. `SetupPiece` always runs the whole chain: `GenerateCabinetItemsFromXML(false)`, `LoadSong(_pieceId, true, instrumentId)`, then `LoadLocalStudioDataById` for the current song id. Only after that does it hand the data to `BakeSong`. `BakeSong` then preloads `_subPieceId` and calls `BakeScore` with `_annotationIndex`. The header comment states this plainly: every edit redoes the whole load and bake.

Most edits made while debugging a bake do not affect what is loaded. The loaded song depends on only two inspector fields, `_pieceId` and `_instrument`, the latter through `InstrumentDataConverter.GetInstrumentId`. `_subPieceId` is consumed inside `BakeSong` by the preload, and `_annotationIndex` is passed straight to `BakeScore`. So when only those change, everything `SetupPiece` does before `BakeSong` is repeated for nothing.

I want to remember what the last successful load was for. Three private, unserialized fields will hold this: the piece id, the instrument string, and the `XMLStudioData` returned for them. `SetupPiece` records them right before it starts `BakeSong`. When `songData` comes back null, it clears the stored data, so the next edit attempts a full load again instead of baking stale data. In `OnValidate`, after `StopAllCoroutines`, I check for stored data with matching piece id and instrument. If they match, I call `BakeSong` directly with the stored data. Otherwise I fall through to `SetupPiece` as before.

I keep `BakeSong` unchanged on purpose. It already preloads the chosen sub-piece every time it runs, so a change to `_subPieceId` is still honoured on the cheap path. That is why the sub-piece does not belong in the reload key. One alternative would be to split `BakeSong` further and skip the preload when the sub-piece is unchanged. That would rely on `StudioDataHolderBehaviour` still holding the right `CurrentScore`, and I cannot be sure of that from here. The preload is also what puts the score in place, so it stays.

A reload condition alone leaves one gap. If the stored piece is edited or re-downloaded while the game runs, nothing in the inspector changes, and the baker would keep reusing the old `XMLStudioData`. So I add a `[ContextMenu("Reload Piece")]` entry that forces a full reload. It has the same guard as `OnValidate` (playing and initialized), stops coroutines, and calls `SetupPiece`. The menu entry text is the only name a user has to know, and the header comment will mention it.

Here is an example. Take `_pieceId` = 42, `_subPieceId` = 0 and `_instrument` = "Piano", after a successful first load in `Start`. Suppose the annotation index changes from 0 to 2. Currently that runs `GenerateCabinetItemsFromXML`, `LoadSong(42, true, id)`, `LoadLocalStudioDataById`, the preload of sub-piece 0, and `BakeScore` with 2. With the new check, piece 42 and "Piano" match the stored values, so only the preload of sub-piece 0 and `BakeScore` with 2 run. Now change `_pieceId` to 43. The key no longer matches, so `SetupPiece` runs in full exactly as today and records 43 as the loaded piece.

A few edge cases. The instrument comparison uses string equality, so two spellings that map to the same instrument id would trigger a reload that wasn't needed. That is harmless and keeps the rule simple. Unity gives serialized strings an empty value rather than null, and `==` handles null on both sides anyway. The first call from `Start` still goes through `SetupPiece`, because `Start` calls it directly. `StopAllCoroutines` still runs before either path, so an earlier preload is stopped just as it is today. I am not changing how an in-flight `BakeScore` behaves; that is outside this task. I also mark the new fields `[System.NonSerialized]`-free. They are private without `SerializeField`, so Unity does not serialize them, and the stored song data cannot survive a domain reload and appear stale.

The header comment has to change, because "it redoes the whole load and bake" becomes false. It will say that edits bake again, that the song is reloaded only when the piece id or instrument differ, and that the context menu forces a reload. The comment about `OnValidate` ignoring edits before `Start` is still true and stays.

To test this in the editor, enter play mode and watch the product downloader. Changing `_annotationIndex` or `_subPieceId` should produce a bake without a new `LoadSong` call. Changing `_pieceId` or `_instrument` should load again. "Reload Piece" should always load again. After a piece id that has no stored data, a further edit should try to load again rather than bake the previous piece.

@@ -1,8 +1,10 @@
 /*
  * Debug component that loads a stored piece chosen in its inspector fields and bakes that piece's
- * score. Whenever a field is edited during play, it redoes the whole load and bake. Start sets the
- * initialized flag before the first setup, so OnValidate ignores edits made outside play mode or
- * before Start. SetupPiece loads the song through the product downloader. BakeSong then preloads
+ * score. Whenever a field is edited during play, it bakes again; the song itself is only loaded
+ * again when the piece id or instrument differs from the loaded one, and the "Reload Piece"
+ * context menu entry forces a full load. Start sets the initialized flag before the first setup,
+ * so OnValidate ignores edits made outside play mode or before Start. SetupPiece loads the song
+ * through the product downloader and remembers what it loaded. BakeSong then preloads
  * the chosen sub-piece and hands the current score to the baking manager.
  */
 using Cysharp.Threading.Tasks;
@@ -34,6 +36,12 @@
 
         private bool _initialized;
 
+        // What the last successful SetupPiece loaded. While the piece id and instrument still
+        // match these, an edit only bakes again instead of loading the song again.
+        private int _loadedPieceId;
+        private string _loadedInstrument;
+        private XMLStudioData _loadedSongData;
+
         private void Start()
         {
             _initialized = true;
@@ -59,6 +67,25 @@
             // The preload in BakeSong runs as a coroutine on this component, so this stops an
             // earlier bake's preload before a new one starts.
             StopAllCoroutines();
+            if (_loadedSongData != null && _loadedPieceId == _pieceId && _loadedInstrument == _instrument)
+            {
+                // Same piece and instrument: BakeSong still preloads the chosen sub-piece.
+                BakeSong(_loadedSongData).Forget();
+                return;
+            }
+            SetupPiece();
+        }
+
+        /// <summary>
+        /// Forces a full load of the piece, for when the stored data changed without any
+        /// inspector field changing.
+        /// </summary>
+        [ContextMenu("Reload Piece")]
+        private void ReloadPiece()
+        {
+            if (!Application.isPlaying || !_initialized)
+                return;
+            StopAllCoroutines();
             SetupPiece();
         }
 
@@ -70,7 +97,13 @@
             PersistentSingletonPrefab<ProductDownloaderBehaviour>.Instance.LoadSong(_pieceId, true, instrumentId);
             var songData = ProductDownloaderBehaviour.LoadLocalStudioDataById(PersistentSingletonPrefab<ProductDownloaderBehaviour>.Instance.CurrentSongId);
             if (songData == null)
+            {
+                _loadedSongData = null;
                 return; // no stored piece named: nothing to bake
+            }
+            _loadedPieceId = _pieceId;
+            _loadedInstrument = _instrument;
+            _loadedSongData = songData;
             // Not awaited, so SetupPiece returns while the bake is still running.
             BakeSong(songData).Forget();
         }
